A study filter that relies on the base filter class loses whatever it is given. Setting a value range does nothing: the range still reads as 0.0 to 0.0, it is reported as not entered, and there is no result attached. Section planes vanish the same way: the count stays zero, every lookup returns nothing, and the "only clip planes" switch always reads false.

The base filter should remember its range, the result chosen for it, its section planes and that switch, and resetting or clearing should drop them. Null planes and unknown plane indexes must stay harmless. Filters with their own handling must keep working as they do.

The base filter offers a full set of members for a range and for section planes, but none of them holds anything. Both `SetRange` overloads have empty bodies, `RangeMinValue` and `RangeMaxValue` return 0.0, `HaveRangeValues` returns false, and `ResultForRange` returns null. Their internal setters accept a value and throw it away. A caller gets no sign that the call had no effect.

The intent to hold the range is already there. The class declares `m_SetRangedValues`, `m_MinRangedValue` and `m_MaxRangedValue`, with comments describing them as the range flag and the two bounds, yet the range members never touch them. The missing step is to connect the members to those fields, and to add one more field for the study result, which has nowhere to live at the moment.

Section planes have the same gap without even the fields. `AddSectionPlane` and `SetSectionPlane` are empty, `GetSectionPlane` returns null for every index, `SectionCount` returns 0, and `OnlyClipPlane` ignores its setter. An ordered list of planes and a boolean cover all of that, because the public contract is already index based.

One alternative is to make these members abstract, so that each filter must supply its own storage. That would break any derived class that overrides only part of the set, and it would repeat the same bookkeeping in each filter. Keeping the members virtual with a working default is compatible: a filter that overrides them keeps its own behaviour, and one that does not finally gets something useful.

`CAEStudyFilter` matters most here, since it derives from this class and overrides both `SetRange` overloads and `ResetRange`. Calls on it go to its own code, so the new default bodies run only if those overrides call the base explicitly. Whether it also overrides the range properties still has to be checked, but if it does not, the properties start at the same 0.0, false and null they return today, and change only when something assigns them.

That subclass also decides how the base methods should call each other. It would be tempting to have the three-argument `SetRange` call the two-argument one, or to have `Clear` call `ResetRange`. Both are virtual, so a derived override could be pulled in unexpectedly, and if it forwards back to the base it could recurse without end. I therefore put the shared work into private helpers, `storeRange` and `clearRange`, which touch only this class's fields.

The same caution applies to `Clear`. Today it does nothing, so a filter that inherits it keeps any state it stores by itself. If the base version called the virtual reset, such a filter would suddenly lose its range on `Clear`. Resetting only the base fields avoids that: the list of planes is emptied, the clip switch goes back to false, and the range goes back to its defaults.

Take a filter with no overrides of its own and call `SetRange(2.5, 10.0, r)`. Under the present lines `HaveRangeValues` is false afterwards, `RangeMinValue` and `RangeMaxValue` are both 0.0, and `ResultForRange` is null. With the new lines they are true, 2.5, 10.0 and `r`. A following `ResetRange()` brings back false, 0.0, 0.0 and null.

The two-argument overload needs a decision about the result. Its signature says nothing about one, so it should not silently discard a choice made earlier. After `SetRange(2.5, 10.0, r)`, a call to `SetRange(3.0, 4.0)` moves the bounds to 3.0 and 4.0 and leaves `r` in place. Whoever wants no result can pass null to the longer overload or reset the range, and I state this in the comment so that it does not look accidental.

I store the bounds exactly as given, without swapping a reversed pair. A call with 10.0 and 2.5 then reads back as 10.0 and 2.5. Reordering would hide a mistake in the caller, and these members are described as holding what the user entered. For the same reason the separate property setters simply store their value: assigning `RangeMinValue` does not raise `HaveRangeValues`, which has a setter of its own. The flag also has to be explicit, because a range of 0.0 to 0.0 is legitimate and cannot be told from the defaults by its numbers.

For planes, adding `p` to an empty filter leaves the count at 0 and `GetSectionPlane(0)` at null today. Afterwards the count is 1 and index 0 gives `p`. `SetSectionPlane(0, q)` then replaces it with `q` while the count stays 1. Replacing at an index is not a way to append, so `SetSectionPlane(1, q)` on that one-plane filter has no effect.

Bad indexes deserve care because a list throws where the current code does not. `GetSectionPlane(-1)` or `GetSectionPlane(5)` returns null at present, and a caller may well loop until it sees null. I keep that by checking the index first, and an out-of-range replacement is likewise ignored. The check sits in one helper, `hasSectionPlane`, so reading and replacing agree on what exists. A null plane is skipped as well; otherwise a null from the lookup could mean either a missing plane or a stored one, and the count would include something that cuts nothing.

The comments need to follow the behaviour. The range properties should mention their default values, the plane methods should say what happens to null planes and unknown indexes, and `Clear` should say what it drops. The list also needs `System.Collections.Generic`, while everything else uses types the class already handles. All public signatures and accessor visibilities stay as they are.

A test can use a small derived class with empty `apply` and `release`. It should pin the defaults, the round trip of both `SetRange` overloads including the kept result, and the reset. For planes it should cover order, replacement, null, and the indexes -1 and count. After `Clear` everything should read as on a new filter. One more case is worth having: a subclass that overrides `ResetRange` should not see it called from the base `Clear`, since that guards the compatibility choice above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelroLia.Model.Model3D.Interop;
 
 namespace SelroLia.Model.Model3D
@@ -13,6 +14,13 @@
 
         private double m_MinRangedValue = 0.0;      // Минимальное значение диапазона фильтра
         private double m_MaxRangedValue = 0.0;      // Максимальное значение диапазона фильтра
+        private StudyResult m_RangedResult = null;  // Результат расчётной задачи, к которому относится диапазон
+
+        private bool m_OnlyClipPlane = false;       // Флаг применения только секущих плоскостей
+
+        // Секущие плоскости фильтра в порядке их добавления
+        private readonly List<SelroLia.Model.Model3D.Geometry.BasePlane> m_SectionPlanes =
+            new List<SelroLia.Model.Model3D.Geometry.BasePlane>();
 
         #endregion
 
@@ -21,29 +29,43 @@
 
         /// <summary>
         /// Добавить секущую плоскость в фильтр.
+        /// Пустая плоскость (null) не добавляется.
         /// </summary>
         /// <param name="plane">Секущая плоскость.</param>
         public virtual void AddSectionPlane(SelroLia.Model.Model3D.Geometry.BasePlane plane)
         {
-
+            if (plane == null)
+                return;
+
+            m_SectionPlanes.Add(plane);
         }
 
         /// <summary>
         /// Установить секущую плоскость фильтра по индексу.
-        /// </summary>
+        /// Заменяет только уже добавленную плоскость: при неизвестном индексе
+        /// или пустой плоскости (null) фильтр не меняется.
+        /// </summary>
+        /// <param name="index">Индекс заменяемой плоскости.</param>
         /// <param name="plane">Секущая плоскость.</param>
         public virtual void SetSectionPlane(int index, SelroLia.Model.Model3D.Geometry.BasePlane plane)
         {
-
+            if (plane == null || !hasSectionPlane(index))
+                return;
+
+            m_SectionPlanes[index] = plane;
         }
 
         /// <summary>
         /// Получить указанную секущую плоскость.
         /// </summary>
-        /// <returns>Секущая плоскость.</returns>
+        /// <param name="index">Индекс плоскости.</param>
+        /// <returns>Секущая плоскость или null, если плоскости с таким индексом нет.</returns>
         public virtual SelroLia.Model.Model3D.Geometry.BasePlane GetSectionPlane(int index)
         {
-            return null;
+            if (!hasSectionPlane(index))
+                return null;
+
+            return m_SectionPlanes[index];
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
         {
             get
             {
-                return 0;
+                return m_SectionPlanes.Count;
             }
         }
 
@@ -65,38 +87,43 @@
         {
             get
             {
-                return false;
+                return m_OnlyClipPlane;
             }
             set
             {
+                m_OnlyClipPlane = value;
             }
         }
 
         /// <summary>
         /// Возвращает минимальное заданное пользователем числовое значение
+        /// (0.0, пока значение не задано).
         /// </summary>
         public virtual double RangeMinValue
         {
             get
             {
-                return 0.0;
+                return m_MinRangedValue;
             }
             internal set
             {
+                m_MinRangedValue = value;
             }
         }
 
         /// <summary>
         /// Возвращает максимальное заданное пользователем числовое значение
+        /// (0.0, пока значение не задано).
         /// </summary>
         public virtual double RangeMaxValue
         {
             get
             {
-                return 0.0;
+                return m_MaxRangedValue;
             }
             internal set
             {
+                m_MaxRangedValue = value;
             }
         }
 
@@ -107,33 +134,42 @@
         {
 			get
 			{
-				return false;
+				return m_SetRangedValues;
 			}
 			internal set
 			{
+				m_SetRangedValues = value;
 			}
         }
 
         /// <summary>
-        /// Возвращает введённый пользователем результат расчётной задачи для фильтрации.
+        /// Возвращает введённый пользователем результат расчётной задачи для фильтрации
+        /// (null, пока результат не задан).
         /// </summary>
         public virtual StudyResult ResultForRange
         {
             get
             {
-                return null;
+                return m_RangedResult;
             }
             internal set
             {
-            }
-        }
-
-        /// <summary>
-        /// Очистить параметры фильтра.
+                m_RangedResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Очистить параметры фильтра: секущие плоскости, признак применения
+        /// только секущих плоскостей и диапазон вместе с его результатом.
         /// </summary>
         public virtual void Clear()
         {
-
+            m_SectionPlanes.Clear();
+            m_OnlyClipPlane = false;
+
+            // Виртуальный ResetRange здесь не вызывается, чтобы не затронуть
+            // собственное состояние производных фильтров.
+            clearRange();
         }
 
         /// <summary>
@@ -144,17 +180,19 @@
         /// <param name="result">Результат расчётной задачи.</param>
         public virtual void SetRange(double minValue, double maxValue, StudyResult result)
         {
-            
+            storeRange(minValue, maxValue);
+            m_RangedResult = result;
         }
 
         /// <summary>
         /// Установить диапазон для фильтрации.
+        /// Ранее выбранный результат расчётной задачи сохраняется.
         /// </summary>
         /// <param name="minValue">Минимальное значение диапазона.</param>
         /// <param name="maxValue">Максимальное значение диапазона.</param>
         public virtual void SetRange(double minValue, double maxValue)
         {
-            
+            storeRange(minValue, maxValue);
         }
 
         /// <summary>
@@ -162,7 +200,7 @@
         /// </summary>
         public virtual void ResetRange()
         {
-            
+            clearRange();
         }
 
         /// <summary>
@@ -222,6 +260,38 @@
         /// </summary>
         protected abstract void release();
 
+        /// <summary>
+        /// Проверить, есть ли в фильтре секущая плоскость с указанным индексом.
+        /// </summary>
+        /// <param name="index">Индекс плоскости.</param>
+        private bool hasSectionPlane(int index)
+        {
+            return index >= 0 && index < m_SectionPlanes.Count;
+        }
+
+        /// <summary>
+        /// Запомнить границы диапазона и отметить, что диапазон введён.
+        /// </summary>
+        /// <param name="minValue">Минимальное значение диапазона.</param>
+        /// <param name="maxValue">Максимальное значение диапазона.</param>
+        private void storeRange(double minValue, double maxValue)
+        {
+            m_MinRangedValue = minValue;
+            m_MaxRangedValue = maxValue;
+            m_SetRangedValues = true;
+        }
+
+        /// <summary>
+        /// Вернуть диапазон и его результат к начальным значениям.
+        /// </summary>
+        private void clearRange()
+        {
+            m_SetRangedValues = false;
+            m_MinRangedValue = 0.0;
+            m_MaxRangedValue = 0.0;
+            m_RangedResult = null;
+        }
+
         #endregion
 	}
 }
